The two date axes of the line chart have their ranges typed in by hand, apart from the dates they show. If a point's date changes, the axis can silently cut it off or leave it on the edge. This already happens on the 2011 axis: its maximum is the last point, October 31, so that marker sits right on the axis edge. The 2012 axis has a margin after its last point.

Both X axes should take their range from their own series' dates, using one rule. The range should open on the first of the month that holds the earliest date and close a few days after the latest date.

Each X axis gets its range from literal dates today. For the 2012 axis, startDate is January 1 2012 and endDate is May 7 2012. A comment says these bracket the first point, January 15, and the last, May 2. For the 2011 axis the same locals are reassigned to March 1 2011 and October 31 2011, and the comment there admits that the last point, October 31, "sits exactly on the maximum". Both intervals come from these two dates, (endDate − startDate) / 8, and each axis has a comment giving the result: 127 / 8 = 15.875 days for 2012 and 244 / 8 = 30.5 days for 2011.

So the ranges and the data are two separate lists that happen to agree. The only thing keeping the markers inside the axes is the person who typed both. The two axes also follow different rules without saying so. The 2012 axis leaves room after its last point and the 2011 axis leaves none. That is why the 2011 end marker, a 12-unit ellipse, is centred on the axis boundary.

The feature is one small rule, applied to both axes, that works the range out from the dates themselves. I take the shape of the rule from the 2012 axis, because that axis already looks right. It opens on the first day of the month of the earliest point, January 15 giving January 1, and closes five days after the latest point, May 2 giving May 7. Applied to the 2012 dates, the rule reproduces the current values exactly, so that axis keeps its range, its 127-day span and its 15.875-day interval. Applied to the 2011 dates, the earliest point is March 31, which gives March 1 as today. The latest point is October 31, which gives November 5 instead of October 31. The span becomes 249 days, and the interval becomes 249 / 8 = 31.125 days instead of 30.5. That shift in label spacing is the visible change, and it is what the task asks for: the October 31 marker now sits five days inside the axis.

I put the rule in a private static helper, GetAxisRange. It takes the dates as a params array and returns the start and end through out parameters. The out parameters come first so the params array can be last. With params, each call can list the existing locals, x2Date_0 through x2Date_7 and xDate_0 through xDate_7, without building an array by hand. The out parameters fit the code as it stands. The constructor already reuses startDate and endDate for both axes, so the 2012 call declares them and the 2011 call fills them again. I considered turning the eight locals into arrays and looping over them for the XData and X2Data adds as well. That would be a larger reshaping of the data setup than this feature needs, so I leave the individual locals and their Add calls alone.

The helper scans for the minimum and maximum rather than trusting the first and last argument. The dates are in order today, but a reordered point should not shrink the axis. The start is built as a new DateTime from the earliest date's year and month with day 1. The end is latest.AddDays of a margin constant, so a time of day on the latest date carries through harmlessly.

I make the five-day margin a private const double, AxisEndMarginDays, with a comment. AddDays takes a double, and the number should live in one named place, not appear as a bare 5 inside the helper. I do not add a margin before the first point. The month start already gives one, and adding more would change the 2012 axis, which is currently correct.

The main edge case is an empty argument list. dates[0] would then throw IndexOutOfRangeException. Both call sites always pass eight dates, so I do not add a special path for it. All dates on one day would give a range from the first of that month to five days later, which still contains the point. A latest date in the last days of a month rolls into the next month through AddDays, as it does for October 31, and that is correct.

Nothing outside the constructor changes. Window1 keeps its public constructor, which the application starts through the Window1.xaml startup URI. The new members are private. The series data, the Y axis, the label formats, the rotation, the ticks and the colours stay as they are. MinValue, MaxValue and Interval are still set from startDate.ToOADate() and endDate.ToOADate() on the lines that follow the new calls.

Several comments need correcting. The 2012 range comment should say that the range is now fitted from the dates. The 2011 comment about October 31 sitting on the maximum becomes false, so I rewrite it. The 2011 interval comment changes from "244 days ... 30.5" to "249 days ... 31.125". The file header, which describes how the axes are set up, gets a sentence about how the ranges are fitted. The 2012 interval comment ("127 days") stays true and stays as it is.

A test of the helper should check four things. The 2012 dates give January 1 and May 7 2012. The 2011 dates give March 1 and November 5 2011. A shuffled argument order gives the same range. A single date on the 15th of a month gives the 1st of that month and the 20th.

@@ -3,7 +3,8 @@
  * OLE Automation double with ToOADate, because the series and axis ranges hold plain doubles. The
  * first series is declared in markup and takes 2011 dates on the X axis. The second is built in
  * code and takes 2012 dates on the X2 axis. Both share one Y axis, and each axis is told to show
- * its doubles as dates.
+ * its doubles as dates. Each X axis range is fitted to the dates of its own series: it opens on
+ * the first of the month that holds the earliest date and closes a few days after the latest.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        // Days left between the latest date of a series and the end of its axis, so the last
+        // marker is drawn whole instead of sitting on the axis edge.
+        private const double AxisEndMarginDays = 5;
+
         public Window1()
         {
             // Must run first, because lineChart1 and its first series are created from the XAML
@@ -98,10 +103,14 @@
             // Specify 2012 X2 axis settings...
             lineChart1.X2AxisSettings.ValueFormat   = ValueFormat.DateTime;
 
-            // The range starts before the first point (January 15) and ends after the last (May
-            // 2), so every marker lies inside the axis.
-            DateTime startDate      = new DateTime(2012, 01, 01);
-            DateTime endDate        = new DateTime(2012, 05, 07);
+            // The range is fitted to the 2012 dates: it starts on January 1, the month of the
+            // first point (January 15), and ends on May 7, a few days after the last (May 2), so
+            // every marker lies inside the axis.
+            DateTime startDate;
+            DateTime endDate;
+            GetAxisRange(out startDate, out endDate,
+                         x2Date_0, x2Date_1, x2Date_2, x2Date_3,
+                         x2Date_4, x2Date_5, x2Date_6, x2Date_7);
 
             lineChart1.X2AxisSettings.MinValue      = startDate.ToOADate();
             lineChart1.X2AxisSettings.MaxValue      = endDate.ToOADate();
@@ -122,16 +131,17 @@
             // Specify 2011 axis settings...
             lineChart1.XAxisSettings.ValueFormat    = ValueFormat.DateTime;
 
-            // Reuses the two locals for the 2011 axis; the last point, October 31, sits exactly on
-            // the maximum.
-            startDate  = new DateTime(2011, 03, 01);
-            endDate    = new DateTime(2011, 10, 31);
+            // Reuses the two locals for the 2011 axis, fitted the same way: March 1 to November
+            // 5, so the last point, October 31, lies inside the axis rather than on its maximum.
+            GetAxisRange(out startDate, out endDate,
+                         xDate_0, xDate_1, xDate_2, xDate_3,
+                         xDate_4, xDate_5, xDate_6, xDate_7);
 
             lineChart1.XAxisSettings.MinValue       = startDate.ToOADate();
             lineChart1.XAxisSettings.MaxValue       = endDate.ToOADate();
             lineChart1.XAxisSettings.LabelFormat    = "MMMM dd";
             lineChart1.XAxisSettings.LabelType      = LabelType.Default;
-            // March 1 to October 31 is 244 days, so 244 / 8 gives a label every 30.5 days.
+            // March 1 to November 5 is 249 days, so 249 / 8 gives a label every 31.125 days.
             lineChart1.XAxisSettings.Interval = (endDate.ToOADate() - startDate.ToOADate()) / 8;
             lineChart1.XAxisSettings.LabelRotationAngle = 35;
             lineChart1.XAxisSettings.Title          = "";
@@ -145,5 +155,25 @@
             lineChart1.YAxisSettings.Interval       = 30;
             lineChart1.YAxisSettings.Title          = "USD, in Mlns.";
         }
+
+        // Fits an axis to a set of dates: the range opens on the first day of the month that
+        // holds the earliest date and closes AxisEndMarginDays after the latest. The dates need
+        // not be in order.
+        private static void GetAxisRange(out DateTime start, out DateTime end,
+                                         params DateTime[] dates)
+        {
+            DateTime earliest = dates[0];
+            DateTime latest   = dates[0];
+            foreach (DateTime date in dates)
+            {
+                if (date < earliest)
+                    earliest = date;
+                if (date > latest)
+                    latest = date;
+            }
+
+            start = new DateTime(earliest.Year, earliest.Month, 1);
+            end   = latest.AddDays(AxisEndMarginDays);
+        }
     }
 }
